A channel's power calibration can only be read and written one number at a time, and nothing gives the coefficient for a wavenumber between two calibration points. Each consumer has to rebuild the curve for itself. I want to read a channel's whole calibration in one call, replace it in one call, and ask for the coefficient at any wavenumber. Outside the calibrated range the nearest end point should apply, and a channel without points should give NaN. A replacement with more than 32 points must be refused with nothing stored. The existing point-by-point access must behave as it does now.

The calibration of a channel is a small table: a count, a list of wavenumbers and a list of coefficients. Today the class exposes it only in pieces. GetCalibrationCoefficientNum gives the count, and GetPowerCalibrationWavenumber and GetPowerCalibrationCoefficient each give one number for one index. The setters mirror that. Nothing treats the three parts as one thing, although a wavenumber without its coefficient, or either without the count, means very little.

The cost shows in how a caller reads the curve. Every one of those members goes through Record, which looks the detector record up again on each access. A full table of 32 points therefore takes one lookup for the count and 64 for the numbers, 65 in all. That is wasteful, but the larger point is consistency: those lookups are spread over 65 separate calls, and nothing ties them to the same record.

The second gap is that the table is never evaluated. A spectrum has values at wavenumbers that rarely fall exactly on a calibration point, so whoever applies the calibration needs the coefficient in between. The class holds everything required for that answer and does not give it. Each consumer must write its own search and its own interpolation, and two of them can easily disagree about the ends of the range.

I want three operations: GetPowerCalibrationTable, SetPowerCalibrationTable and PowerCalibrationCoefficientAt. The first two take Record once, keep it in a local and work on that. This still caches nothing between calls, so values keep tracking the library, but the header comment says the record is looked up on every access and needs a sentence about the table methods. Holding the record in a local is safe for writing too: SetCalibrationCoefficientNum already assigns through the value that Record returns, so that value has to be a reference to the stored data and not a detached copy.

A point is represented as a KeyValuePair of two floats, with the wavenumber as key and the coefficient as value. Two parallel arrays would match the storage more closely, but then the setter would have to deal with arrays of different lengths, a mistake that pairs make impossible. A small dedicated type would read a little better at the call site. For two floats inside an internal class I don't think it earns its place, and the pair needs nothing beyond the standard collections.

The number 32 currently stands as a literal inside SetCalibrationCoefficientNum. With the table methods it would be needed in three places, so it becomes a named constant, MaxCalibrationPoints, and the existing setter uses it. The behaviour there is the same: a count of 40 is stored as 32 and a count of 5 as 5. When reading the table I apply the same limit to the stored count, because the record belongs to the library and this class is not necessarily the only thing that writes it.

Writing too many points deserves a different answer from writing too large a count. Clamping suits a bare number, but silently dropping the tail of a table would leave a curve that ends early and looks perfectly valid. So SetPowerCalibrationTable throws an ArgumentException for 33 points, and it does so before it touches the record, which leaves the stored table intact. With 32 points or fewer it writes the points first and the count last, so a growing table never has a count that covers points not yet written. This is an ordering, not a lock: a reader on another thread could still see a mixture while the write runs.

Replacing a table with a shorter one leaves the old numbers in the slots past the new count. GetPowerCalibrationTable stops at the count, so they don't show up there, while the index-based getters can still reach them exactly as they can today after the count is lowered. Clearing them would be extra writing to library memory for no visible gain. The calibration date is also left alone. GetPowerCalibrationDate only reads it, and whether a new table should carry a new date is a separate decision.

For evaluation I use a straight line between the two neighbouring points. A spline would be smoother, but with few points it can overshoot, and nothing in the stored data says which curve was intended. The individual setters accept points in any order, so I can't assume the table ascends. PowerCalibrationCoefficientAt sorts a copy by wavenumber and searches that. The stored order stays as it was given, which matters because the index-based members expose it.

Take two points, 4000 with coefficient 1.0 and 6000 with coefficient 2.0. Under the present members a caller interested in 5000 can fetch a count of 2 and then the four numbers, and that is where the help ends. With the new method, 5000 gives a fraction of 0.5 and a result of 1.5. Storing the same two points in reverse order gives 1.5 as well. At 3000 the result is 1.0 and at 7000 it is 2.0, since the end values hold outside the calibrated range. Extending the line instead would give 0.5 and 2.5, numbers that no measurement supports.

The search looks for the first point whose wavenumber is at or above the requested one. The point before it is then strictly below, so the divisor can't be zero even when two points share a wavenumber. A request that hits a point exactly returns that point's coefficient. An empty table has no honest answer: 0.0 would wipe out a spectrum and 1.0 would claim a calibration that doesn't exist, so the method returns NaN. A NaN request also returns NaN; without that check every comparison would fail and the last coefficient would come back.

None of this alters IOSAChannelProperties. The wrapper creates these objects per channel and can use the new members wherever it holds them under the concrete type. Code that holds only the interface would need it extended, which touches another file and any other implementation there may be, so I leave that as a later step.

Tests should pin the values above: the midpoint in both stored orders, both outer sides, an exact hit, a duplicated wavenumber and the empty table. For writing, a table that is set and read back should keep its order and count, 32 points should be accepted, and 33 should throw and leave the earlier table unchanged. Setting a count of 40 should still store 32. They probably need a stand-in for the library record or an attached virtual instrument, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes one detector channel of one spectrometer by forwarding each getter and setter to
  * Module1. Record looks up the channel's detector record again on every access, so nothing is
- * cached here and values track the library. Gain levels come from the shared Module1.GainLevels
+ * cached here and values track the library. The methods that handle the whole calibration table
+ * look it up once per call, so all points of one call belong to the same record. Gain levels
+ * come from the shared Module1.GainLevels
  * table, the same for every channel.
  */
 using System;
@@ -11,13 +13,19 @@
 namespace SelteTia
 {
     /// <summary>
-    /// Properties of one detector channel of a spectrometer, read from the library.
+    /// Properties of one detector channel of a spectrometer, read from the library, and the
+    /// evaluation of its power calibration.
     /// </summary>
     internal class DetectorProperties : IOSAChannelProperties
     {
         private readonly ushort m_spectrometerIndex;
 
         private readonly ushort m_channelIndex;
+
+        /// <summary>
+        /// Largest number of power calibration points of one channel.
+        /// </summary>
+        private const uint MaxCalibrationPoints = 32u;
 
         public DetectorProperties(ushort spectrometerIndex, ushort channelIndex)
         {
@@ -52,9 +60,9 @@
         public virtual DateTime GetPowerCalibrationDate() { return Record.CalibrationDate; }
         public virtual uint GetCalibrationCoefficientNum() { return Record.CalibrationCount; }
         /// <summary>
-        /// Counts above 32 are stored as 32.
+        /// Counts above MaxCalibrationPoints are stored as MaxCalibrationPoints.
         /// </summary>
-        public virtual void SetCalibrationCoefficientNum(uint value) { Record.CalibrationCount = Math.Min(value, 32u); }
+        public virtual void SetCalibrationCoefficientNum(uint value) { Record.CalibrationCount = Math.Min(value, MaxCalibrationPoints); }
         /// <summary>
         /// The index is not checked here.
         /// </summary>
@@ -62,6 +70,44 @@
         public virtual float GetPowerCalibrationWavenumber(uint index) { return Record.CalibrationWaveNumber[index]; }
         public virtual void SetPowerCalibrationCoefficient(uint index, float value) { Record.CalibrationCoefficient[index] = value; }
         public virtual float GetPowerCalibrationCoefficient(uint index) { return Record.CalibrationCoefficient[index]; }
+
+        /// <summary>
+        /// All calibration points in stored order, with the wavenumber as key and the coefficient
+        /// as value.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<float, float>> GetPowerCalibrationTable()
+        {
+            Module1.DetectorRecord record = Record;
+            uint count = Math.Min(record.CalibrationCount, MaxCalibrationPoints);
+            var points = new List<KeyValuePair<float, float>>();
+            for (uint i = 0; i < count; i++)
+            {
+                points.Add(new KeyValuePair<float, float>(record.CalibrationWaveNumber[i], record.CalibrationCoefficient[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces all calibration points and the count. Too many points throw, and the stored
+        /// table is then left as it is.
+        /// </summary>
+        public virtual void SetPowerCalibrationTable(IReadOnlyList<KeyValuePair<float, float>> points)
+        {
+            if (points.Count > MaxCalibrationPoints)
+            {
+                throw new ArgumentException("At most " + MaxCalibrationPoints + " calibration points can be stored.", "points");
+            }
+
+            // The count goes last, so it never covers points that are not written yet.
+            Module1.DetectorRecord record = Record;
+            for (int i = 0; i < points.Count; i++)
+            {
+                record.CalibrationWaveNumber[(uint)i] = points[i].Key;
+                record.CalibrationCoefficient[(uint)i] = points[i].Value;
+            }
+            record.CalibrationCount = (uint)points.Count;
+        }
+
         /// <summary>
         /// The detector type is queried by spectrometer and channel index, not read from the
         /// record.
@@ -95,6 +141,33 @@
             get { return Module1.FTS_GetInstrumentProperty_SamplesPerReference(m_spectrometerIndex); }
         }
 
+        /// <summary>
+        /// Power calibration coefficient at any wavenumber, on a straight line between the two
+        /// neighbouring points. Outside the calibrated range the nearest end point applies. NaN
+        /// when there are no points or the wavenumber is NaN.
+        /// </summary>
+        public virtual double PowerCalibrationCoefficientAt(double wavenumber)
+        {
+            // Points may be stored in any order, so a sorted copy is searched.
+            List<KeyValuePair<float, float>> points = GetPowerCalibrationTable().OrderBy(p => p.Key).ToList();
+            if (points.Count == 0 || double.IsNaN(wavenumber))
+            {
+                return double.NaN;
+            }
+
+            int upper = points.FindIndex(p => p.Key >= wavenumber);
+            if (upper <= 0)
+            {
+                return upper == 0 ? points[0].Value : points[points.Count - 1].Value;
+            }
+
+            // The lower point lies strictly below the wavenumber, so the divisor is never zero.
+            KeyValuePair<float, float> low = points[upper - 1];
+            KeyValuePair<float, float> high = points[upper];
+            double fraction = (wavenumber - low.Key) / ((double)high.Key - low.Key);
+            return low.Value + fraction * ((double)high.Value - low.Value);
+        }
+
         public virtual double AmplificationAtGainLevel(int level)
         {
             // Levels outside 0 to GainLevels.Length - 1 give 0.0 instead of throwing.
